Channel metadata is a plain list of key-value pairs, so reading one value or changing it means every caller has to search the list by hand. A caller who simply adds a new entry for an existing key ends up with two entries for that key, and both are sent. Channels should offer a straightforward way to read a metadata value by key and to set one without creating duplicates.

Right now `ChannelInfo` exposes `Metadata` only as a `List<Messages.Common.MetadataEntry>`. `SerializeInternal` writes `Metadata.Count` and then every entry's key and value in list order, for ApiVersion 1.1 and later. `DeserializeInternal` clears the list and appends entries in that same order. Nothing anywhere treats keys as unique or lets a caller address an entry by key. The natural way to change a value is `Metadata.Add(new MetadataEntry {...})`, and that quietly adds a duplicate.

Take a channel whose metadata is [("topic", "news")]. If a caller wants the topic to be "sports" and adds an entry, the list becomes [("topic", "news"), ("topic", "sports")]. The writer then sends a count of 2 and both pairs, and the receiver has no rule for which one wins. With the new setter, `SetMetadataValue("topic", "sports")` leaves a single entry ("topic", "sports") in the same position, so the count stays 1. `GetMetadataValue("topic")` then returns "sports". `GetMetadataValue("Topic")` returns null, because the match is ordinal and case-sensitive. I don't want a "cleverer" comparison to decide that two keys the developer typed differently are the same key.

I am adding two instance methods rather than turning `Metadata` into a dictionary. The property is public and settable, the read side fills it as a list, and other code probably builds it as a list too. Changing its type would break them and could hide duplicate keys that already arrive over the wire. The helpers therefore work on top of the existing list. The getter returns the first match. The setter replaces the first match in place, or appends when there is none. Any duplicates that came in from a deserialized message are left alone, because the helpers should not decide which copy was intended. I replace the entry by index with a freshly built `MetadataEntry` instead of mutating it. That way the code behaves the same whether `MetadataEntry` is a class or a struct, and it uses only the `Key`/`Value` object initializer the file already relies on.

A null key cannot match anything meaningful, so both helpers throw `ArgumentNullException` for it. The setter also rejects a null value. Every entry is later written with the UTF-8 string writer, and storing a null there would most likely fail only at serialization time, far from the call that caused it. I'll also add a short note to the header comment explaining that the helpers exist and leave the binary layout untouched. The serialization and deserialization code itself does not change, and neither does the version gate at 1.1. Pre-1.1 messages still carry no metadata regardless of what the helpers put in the list.

A test should check several things: a lookup of a present key, a lookup of a missing key returning null, and a case-mismatched lookup returning null. It should confirm that setting an existing key keeps the count at 1 and preserves the entry's position, while setting a new key appends it. It should check that both null arguments throw. Finally, a 1.1 round trip after `SetMetadataValue` should produce exactly one entry for that key on the receiving side.

@@ -4,7 +4,9 @@
  * the same field order: id and name as UTF-8 strings, the default and member flags, a member count
  * followed by each member's own serialized form, then the silenced flag from 0.6 and key-value
  * metadata from 1.1. MigrateToInternal pushes a target version down to every member before
- * MessageBase records the new version on the channel itself.
+ * MessageBase records the new version on the channel itself. GetMetadataValue and
+ * SetMetadataValue look up and replace metadata entries by exact (ordinal) key; they only work on
+ * the Metadata list and do not change the binary layout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,46 @@
         
         [Documentation(Description = "Metadata attached to the channel. This is a list of key-value pairs and is originally populated by the developer.", AvailbleSince = "1.1")]
         public List<Messages.Common.MetadataEntry> Metadata { get; set; } = new List<Messages.Common.MetadataEntry>();
+
+        // Returns the value of the first metadata entry whose key matches exactly (ordinal,
+        // case-sensitive), or null when the channel carries no entry with that key.
+        public string GetMetadataValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var index = Metadata.FindIndex(e => string.Equals(e.Key, key, StringComparison.Ordinal));
+            return index < 0 ? null : Metadata[index].Value;
+        }
+
+        // Replaces the value of the first entry with a matching key, keeping its position in the
+        // list, or appends a new entry when the key is not present yet. Later duplicates of the
+        // same key, e.g. from a received message, are left untouched.
+        public void SetMetadataValue(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var entry = new Messages.Common.MetadataEntry {Key = key, Value = value};
+            var index = Metadata.FindIndex(e => string.Equals(e.Key, key, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                Metadata.Add(entry);
+            }
+            else
+            {
+                Metadata[index] = entry;
+            }
+        }
 
         protected override void SerializeInternal(BinaryWriter writer)
         {
